The tests that drive the database and email sinks repeat the same setup again and again. Each one builds its own "logs.db" path, the "Data Source=" string and the "LOGS" table name, and lists the same required Oracle and Email keys by hand. One of them even points at a stray relative "logs.db" instead of the test folder. When a required key or its value changes, several tests have to be updated in step. I want that shared setup stated once, and every test pointed at the per-test database, with every case and check kept as it is.

Every test that touches the database sink starts from the same three facts. The file is `Path.Combine(folder, "logs.db")`, the connection string is "Data Source=" plus that file, and the table is "LOGS". WriteToMethods and WriteToOracle declare a local `database` and build the connection string inline in their `WriteToOracle` call. The appSettings test that switches on every sink does both again. All three then pass `database` and "LOGS" back to `Rows`, which rebuilds the same "Data Source=" string itself. This gives four copies of the same path and connection-string logic, plus a bare "LOGS" literal in several places.

The appSettings tests repeat a second block. The required email keys appear in three tests with the same values: the switch key, `from` as "app@ventas.test", `to` as "ops@ventas.test" and `mailServer` as "127.0.0.1". The required Oracle keys appear in three tests as well: the switch key, `connectionString`, `tableName` "LOGS" and `driver`. The missing-value theory depends on these lists being complete, because it drops exactly one key per case and expects "<sink>.<setting> not provided". If a sink ever gained a required key, it would have to be added by hand in every copy, and a copy that was missed would fail in a confusing way.

The duplication has also drifted. The missing-value theory and the unknown-driver test use "Data Source=logs.db", a path relative to the working directory, while the other tests use the per-test folder. The header comment promises that each test gets its own temporary folder and that Dispose deletes it. A relative database breaks that promise whenever a sink gets far enough to open it.

I plan to give the class one place for these values. `database` and `connectionString` become readonly fields, set in a constructor from `folder`. A field initializer cannot read another instance field, so a constructor is needed. Initializers run before the constructor body, so `folder` already holds the fresh temp directory when the constructor reads it. "LOGS" becomes a private constant `Table`. `Rows` loses its two parameters, becomes an instance method, and reads the same fields. The sinks and the reader therefore share one connection string by construction instead of by careful copying.

For the settings, I add two small builders that return `(string, string)[]`: one for the required email keys and one for the required Oracle keys. Both types are already in use. The missing-value theory passes `.ToArray()` of a sequence of such tuples to `AppSettings.Set`, so that method accepts an array of this type. The email builder takes the value of the bare switch key, because one test switches the sink on with "true" and the others use "". The Oracle builder takes the driver name, because the cases differ exactly there: "odp" in lower case, "ODP", and the unknown "Sqlite". Everything else in these lists is identical across tests and belongs in the builder.

I keep the port out of the email builder. The missing-value theory starts no SMTP server and has no port, so a port argument would need a null case or a second overload. Each test that has a server keeps its own `Email.port` line. Optional keys such as `subject`, `minimunLevel` and the credentials stay inline too. They are what each of those tests is actually about, and they should remain readable where the assertions are.

I also considered a generic builder that puts the "CTILOG:Write-to:" prefix in front of short names. I decided against it. It would hide the literal key names, and those names are part of what these tests pin down. A reader should still be able to search for "Write-to:Email.credentials.domain" and find it. The builders hold the full key strings as literals.

Tests combine the pieces with `Concat` from LINQ, which the file already imports. Inline extras go in a `new[] { ... }` array, the builders are chained after it, and the result ends with `.ToArray()`. Order changes slightly in the all-sinks test: the inline keys now come before the required ones. `AppSettings.Set` most likely just stores each key, so order should not matter, but that still has to be checked. The missing-value theory keeps Oracle before Email exactly as today, because `OracleSettings("ODP").Concat(EmailSettings(""))` preserves that order. Its filter still compares `setting.Item1` against the full key. Each inline case names a full key such as "CTILOG:Write-to:Email.to", so each case still removes exactly one entry.

Take the `InlineData` case "CTILOG:Write-to:Oracle.tableName". Today the array holds eight settings and the filter leaves seven. The connection string among them is "Data Source=logs.db". After the change the builders also produce eight settings and the filter again leaves seven, with the same keys. The only difference is that the connection string is "Data Source=" followed by the temp folder's "logs.db". The expected message "Oracle.tableName not provided" is unaffected. For the unknown-driver test, the four keys are the same four as before and the driver is still "Sqlite", so the `ArgumentException` expectation holds unchanged.

For the Oracle sink tests, `.WriteToOracle(connectionString, Table, OracleDBConfig.DriverType.ODP, LogEventLevel.Warning)` passes exactly the values that `"Data Source=" + database` and "LOGS" produced before. `Rows()` opens the same file and runs the same `SELECT Level, Message, AppName` against the quoted `Table`. The expected lists, such as "Warning|Stock low|Ventas" and "Error|Sale failed|Ventas", stay word for word. The order of the entries stays too, since `Assert.Equal` compares lists in order.

The log-file tests keep their local `path`. The file path is declared right next to its use and is not mixed with other derived values, so a field would only make the reader scroll up. The credentials test also keeps its local SMTP server and its own port line.

Comments need care. The doc comment on `Rows` says the table name is double-quoted the way the sink quotes it. That remains true, but it should now say that the method reads the test's own database. The all-sinks test's comment about bare switch keys with empty values is still accurate, because the email builder is called with "" there and the Oracle builder always sets its switch key to "". Its remarks about levels and driver case also stay true, since "warning", "odp", "Error" and "Fatal" are unchanged. The missing-value comment, "each case drops exactly one required key", becomes more obviously true, because the required keys now come from one list per sink.

One risk remains. In the missing-value cases where only an email key is absent, the Oracle keys are complete. If `ReadFromAppSettings` opened the database before reading the email keys, it would now create "logs.db" in the temp folder instead of the working directory. That is the safer outcome, because Dispose deletes that folder. The exception is still expected from `ReadFromAppSettings` itself, before `CreateLogger` runs.

No check is dropped or loosened. Every `Assert` keeps its expected value. Every inline case keeps its key and message. The only behavioural change for the tests is that no test can write a database outside its temp folder any longer. A future test that needs the database sink only has to call the Oracle builder with a driver and then read `Rows()`. A new required key for either sink has to be added in one place, and the missing-value theory then covers it with a single new `InlineData` line.

@@ -28,6 +28,25 @@
         private readonly string folder = Directory.CreateTempSubdirectory("ctilog").FullName;
 
         /// <summary>
+        /// The table that every database sink in these tests writes to.
+        /// </summary>
+        private const string Table = "LOGS";
+
+        /// <summary>
+        /// The database that the tests write to and the connection string that opens it. The file
+        /// lies inside the test's folder, so Dispose deletes it with the folder.
+        /// </summary>
+        private readonly string database;
+        private readonly string connectionString;
+
+        public LoggerConfigurationTests()
+        {
+            // Field initializers run before this body, so folder is already set here.
+            database = Path.Combine(folder, "logs.db");
+            connectionString = "Data Source=" + database;
+        }
+
+        /// <summary>
         /// Flushing comes first so that the sinks release the log file and the database before the
         /// folder is deleted recursively. Set with no arguments clears every key, so the next test
         /// starts with no CTILOG settings.
@@ -80,11 +99,10 @@
         public void WriteToMethods_DefaultToVerboseForTheFileAndInformationForOracle()
         {
             string path = Path.Combine(folder, "ventas.log");
-            string database = Path.Combine(folder, "logs.db");
             // No level is given to either sink, so each one uses its own default minimum.
             ILogger logger = new LoggerConfiguration("Ventas")
                 .WriteToFile(path)
-                .WriteToOracle("Data Source=" + database, "LOGS", OracleDBConfig.DriverType.OleDB)
+                .WriteToOracle(connectionString, Table, OracleDBConfig.DriverType.OleDB)
                 .CreateLogger();
 
             logger.Verbose("Stock checked");
@@ -95,7 +113,7 @@
             Assert.Contains("[Verbose] Stock checked", File.ReadAllText(path));
             // Only the Information entry reaches the database. The third column shows that every
             // row gets the application name, even though the entry carries no such property.
-            Assert.Equal(new[] { "Information|Sale saved|Ventas" }, Rows(database, "LOGS"));
+            Assert.Equal(new[] { "Information|Sale saved|Ventas" }, Rows());
         }
 
         [Fact]
@@ -142,9 +160,8 @@
         [Fact]
         public void WriteToOracle_WritesARowPerEntryFromItsLevel()
         {
-            string database = Path.Combine(folder, "logs.db");
             ILogger logger = new LoggerConfiguration("Ventas")
-                .WriteToOracle("Data Source=" + database, "LOGS", OracleDBConfig.DriverType.ODP, LogEventLevel.Warning)
+                .WriteToOracle(connectionString, Table, OracleDBConfig.DriverType.ODP, LogEventLevel.Warning)
                 .CreateLogger();
 
             logger.Information("Sale saved");
@@ -152,7 +169,7 @@
             logger.Error(new InvalidOperationException("Stock missing"), "Sale failed");
             Serilog.Log.CloseAndFlush();
 
-            Assert.Equal(new[] { "Warning|Stock low|Ventas", "Error|Sale failed|Ventas" }, Rows(database, "LOGS"));
+            Assert.Equal(new[] { "Warning|Stock low|Ventas", "Error|Sale failed|Ventas" }, Rows());
         }
 
         [Fact]
@@ -160,31 +177,24 @@
         {
             SmtpTestServer server = new SmtpTestServer();
             string path = Path.Combine(folder, "ventas.log");
-            string database = Path.Combine(folder, "logs.db");
             // A sink is switched on by its bare Write-to key, even with an empty value. Level and
             // driver values are matched without regard to case ("warning", "odp"). Each sink
             // filters on its own minimum: the file on Warning, the database on Error, and the mail
-            // on Fatal.
-            AppSettings.Set(
+            // on Fatal. The required email and database keys come from the shared builders.
+            AppSettings.Set(new[]
+            {
                 ("CTILOG:AppName", "Ventas"),
                 ("CTILOG:Write-to:File", ""),
                 ("CTILOG:Write-to:File.path", path),
                 ("CTILOG:Write-to:File.minimunLevel", "warning"),
-                ("CTILOG:Write-to:Email", ""),
-                ("CTILOG:Write-to:Email.from", "app@ventas.test"),
-                ("CTILOG:Write-to:Email.to", "ops@ventas.test"),
-                ("CTILOG:Write-to:Email.mailServer", "127.0.0.1"),
                 ("CTILOG:Write-to:Email.port", server.Port.ToString()),
                 ("CTILOG:Write-to:Email.subject", "Ventas down"),
                 ("CTILOG:Write-to:Email.minimunLevel", "Fatal"),
                 ("CTILOG:Write-to:Email.credentials.userName", "ventas"),
                 ("CTILOG:Write-to:Email.credentials.password", "secreto"),
                 ("CTILOG:Write-to:Email.credentials.domain", "CTI"),
-                ("CTILOG:Write-to:Oracle", ""),
-                ("CTILOG:Write-to:Oracle.connectionString", "Data Source=" + database),
-                ("CTILOG:Write-to:Oracle.tableName", "LOGS"),
-                ("CTILOG:Write-to:Oracle.driver", "odp"),
-                ("CTILOG:Write-to:Oracle.minimunLevel", "Error"));
+                ("CTILOG:Write-to:Oracle.minimunLevel", "Error"),
+            }.Concat(EmailSettings("")).Concat(OracleSettings("odp")).ToArray());
             ILogger logger = new LoggerConfiguration().ReadFromAppSettings().CreateLogger();
 
             logger.Information("Sale saved");
@@ -197,7 +207,7 @@
             Assert.Contains("[Warning] Stock low", log);
             Assert.Contains("[Fatal] Database lost", log);
             Assert.DoesNotContain("Sale saved", log);
-            Assert.Equal(new[] { "Error|Sale failed|Ventas", "Fatal|Database lost|Ventas" }, Rows(database, "LOGS"));
+            Assert.Equal(new[] { "Error|Sale failed|Ventas", "Fatal|Database lost|Ventas" }, Rows());
             // Only the Fatal entry passes the email minimum, so a single mail is expected. It must
             // not contain the Error entry.
             string mail = Assert.Single(server.Mails);
@@ -214,15 +224,13 @@
             SmtpTestServer server = new SmtpTestServer();
             // A password and a domain without a user name must not produce credentials, so a mail
             // is still sent but no login happens.
-            AppSettings.Set(
+            AppSettings.Set(new[]
+            {
                 ("CTILOG:AppName", "Ventas"),
-                ("CTILOG:Write-to:Email", "true"),
-                ("CTILOG:Write-to:Email.from", "app@ventas.test"),
-                ("CTILOG:Write-to:Email.to", "ops@ventas.test"),
-                ("CTILOG:Write-to:Email.mailServer", "127.0.0.1"),
                 ("CTILOG:Write-to:Email.port", server.Port.ToString()),
                 ("CTILOG:Write-to:Email.credentials.password", "secreto"),
-                ("CTILOG:Write-to:Email.credentials.domain", "CTI"));
+                ("CTILOG:Write-to:Email.credentials.domain", "CTI"),
+            }.Concat(EmailSettings("true")).ToArray());
 
             new LoggerConfiguration().ReadFromAppSettings().CreateLogger().Error("Sale failed");
             Serilog.Log.CloseAndFlush();
@@ -262,17 +270,7 @@
             // sink's keys stay complete, so the error message names the dropped key as
             // "<sink>.<setting> not provided". ReadFromAppSettings throws before CreateLogger is
             // reached.
-            AppSettings.Set(new[]
-            {
-                ("CTILOG:Write-to:Oracle", ""),
-                ("CTILOG:Write-to:Oracle.connectionString", "Data Source=logs.db"),
-                ("CTILOG:Write-to:Oracle.tableName", "LOGS"),
-                ("CTILOG:Write-to:Oracle.driver", "ODP"),
-                ("CTILOG:Write-to:Email", ""),
-                ("CTILOG:Write-to:Email.from", "app@ventas.test"),
-                ("CTILOG:Write-to:Email.to", "ops@ventas.test"),
-                ("CTILOG:Write-to:Email.mailServer", "127.0.0.1"),
-            }.Where(setting => setting.Item1 != missingKey).ToArray());
+            AppSettings.Set(OracleSettings("ODP").Concat(EmailSettings("")).Where(setting => setting.Item1 != missingKey).ToArray());
 
             ConfigurationErrorsException error = Assert.Throws<ConfigurationErrorsException>(() => new LoggerConfiguration("Ventas").ReadFromAppSettings());
             Assert.Equal(message, error.Message);
@@ -281,11 +279,7 @@
         [Fact]
         public void ReadFromAppSettings_RefusesAnUnknownOracleDriver()
         {
-            AppSettings.Set(
-                ("CTILOG:Write-to:Oracle", ""),
-                ("CTILOG:Write-to:Oracle.connectionString", "Data Source=logs.db"),
-                ("CTILOG:Write-to:Oracle.tableName", "LOGS"),
-                ("CTILOG:Write-to:Oracle.driver", "Sqlite"));
+            AppSettings.Set(OracleSettings("Sqlite"));
 
             // An unknown driver name fails with ArgumentException, not with
             // ConfigurationErrorsException.
@@ -376,18 +370,50 @@
         }
 
         /// <summary>
-        /// Each row is returned as "Level|Message|AppName", and the tests compare these lists in
-        /// order. GetString throws on a NULL column, so a row without an application name fails the
-        /// test. The table name is double-quoted here in the same way the sink quotes it.
-        /// </summary>
-        private static List<string> Rows(string database, string table)
+        /// The keys that switch on the email sink with every value it requires. The port and the
+        /// optional settings are left to each test.
+        /// </summary>
+        private static (string, string)[] EmailSettings(string switchValue)
+        {
+            return new[]
+            {
+                ("CTILOG:Write-to:Email", switchValue),
+                ("CTILOG:Write-to:Email.from", "app@ventas.test"),
+                ("CTILOG:Write-to:Email.to", "ops@ventas.test"),
+                ("CTILOG:Write-to:Email.mailServer", "127.0.0.1"),
+            };
+        }
+
+        /// <summary>
+        /// The keys that switch on the database sink with every value it requires, pointed at the
+        /// test's own database and table. The driver name is passed on as given, so a test can vary
+        /// its case or give an unknown one.
+        /// </summary>
+        private (string, string)[] OracleSettings(string driver)
+        {
+            return new[]
+            {
+                ("CTILOG:Write-to:Oracle", ""),
+                ("CTILOG:Write-to:Oracle.connectionString", connectionString),
+                ("CTILOG:Write-to:Oracle.tableName", Table),
+                ("CTILOG:Write-to:Oracle.driver", driver),
+            };
+        }
+
+        /// <summary>
+        /// Reads the test's own database. Each row is returned as "Level|Message|AppName", and the
+        /// tests compare these lists in order. GetString throws on a NULL column, so a row without
+        /// an application name fails the test. The table name is double-quoted here in the same way
+        /// the sink quotes it.
+        /// </summary>
+        private List<string> Rows()
         {
             List<string> rows = new List<string>();
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT Level, Message, AppName FROM \"" + table + "\"";
+                command.CommandText = "SELECT Level, Message, AppName FROM \"" + Table + "\"";
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
